The friend-invite panel lists every loaded Facebook friend under one scrolling list, with no way to narrow it. A creator with many friends has to scroll the whole list to find the few they want. If there are no friends at all, the panel is simply blank.

The panel should offer a search box that filters the rows by name as the user types. The alternating row shading should stay correct while filtering. Friends already selected should stay selected even when filtered out of view. A short message should appear when no friends are loaded or none match. Each time the panel is opened, it should start unfiltered.

Today Start calls GeneratePanel only when FB.IsLoggedIn. GeneratePanel walks ProfileManager.FriendsList and instantiates one "Dialogs/InviteFriendsPanel" row per friend under Content. It names each row after facebook_user_id, fills in the picture and the name, and tints every odd-indexed row with (1f, 0.86f, 0.69f). After that the rows are never touched again. Nothing keeps a handle on them, so nothing can hide or show them later. With a long friends list the only way to find someone is to scroll. When the list is empty, the panel shows an empty Content area with no explanation.

The missing piece is simple: a name filter, plus an empty-state line. It belongs in this dialog because the dialog builds the rows and owns the panel switching. Two new inspector fields carry it: a TMP_InputField for the query and a TextMeshProUGUI for the empty-state message. Both are optional, and null checks guard them, the same way Start already treats FbInviteBtn. A prefab that has not yet been wired with them keeps working as before.

To filter, the dialog has to remember the rows it creates. GeneratePanel will fill a private list of small records. Each record holds the row GameObject, the name used for matching, and the colour the row's Image had when instantiated. The name is stored as ""+friend.facebook_name, the same expression already used for the label, so a null name matches like empty text instead of throwing. I store the row's own starting colour rather than assuming white. The prefab's default is not something I want to hard-code, and even rows must go back to exactly what they were.

The striping is the part that breaks if I only toggle visibility. The current loop decides the tint by the friend's position in the full list. Once some rows are hidden, two tinted rows or two plain rows could end up adjacent. So the tint can no longer be set once at creation. It moves into a single refresh routine. That routine walks the remembered rows, decides which ones match, activates or deactivates each one, and counts only the visible ones. Odd visible positions get the alternate colour and even ones get their stored default. GeneratePanel no longer tints anything itself. The count variable disappears from it, and the colour becomes a static readonly field so it is written in one place.

An example, with friends "Ana", "Bob", "Cara" and "Dev" loaded and an empty query. Today Bob and Dev, at indices 1 and 3, are tinted. Under the new code every row matches, the visible counter runs 0 to 3, and again Bob and Dev get the tint. The unfiltered look is identical to today's. Now type "a". Ana and Cara match, case-insensitively, and Bob and Dev are deactivated. Ana is visible position 0 and keeps her default colour. Cara is visible position 1 and gets the tint. Before this change there was no way to produce that view at all.

Matching uses IndexOf with System.StringComparison.OrdinalIgnoreCase on the trimmed query. A query of only spaces counts as empty and shows everything. A null query, which onValueChanged should never send but costs nothing to handle, is treated as empty. I fully qualify System.StringComparison instead of adding using System. A bare System import next to UnityEngine invites Object and Random ambiguities elsewhere in the file's future. The list type needs System.Collections.Generic, so that import is added.

Selection is held in the static FBAppRequest.InviteFriendsList, which is probably filled by a script on the row prefab. Hiding a row with SetActive(false) does not touch that list. A friend picked before the query changed therefore stays picked and is still sent by InviteFriends through fbAppRequest.SendInvitation. I think that is the right behaviour. Filtering is a way to find people, not to deselect them. The task states it explicitly so nobody mistakes it for a bug.

The empty-state text is turned on only when the visible count is zero. It says "No Facebook friends to invite." when no rows were built at all, and names the query when rows exist but none match. When Start runs without a Facebook session, no rows exist and the message is set. That is harmless, because ShareWithFacebook only opens InviteDialog when FB.IsLoggedIn, so the message is never seen in that state.

The filter has to reset whenever the invite panel is entered or left, so each opening starts clean as the task asks. A small helper sets the search field's text to empty and then refreshes with an empty query. Setting TMP_InputField.text raises onValueChanged, so the refresh may run twice. Running it twice is idempotent, and that is simpler than relying on a notify-free setter that older TextMesh Pro versions lack. Start registers FilterFriends as the listener and then calls the helper. ShareWithFacebook calls it just before activating InviteDialog. The else branch of InviteFriends calls it when nobody is selected and the dialog falls back to the share panel. Back calls it in the invite-panel branch when the creator has fewer than one ticket and the dialog returns to sharing.

I considered filtering by destroying and rebuilding rows from ProfileManager.FriendsList on each keystroke. That would reload the prefab through Resources.Load every time. It would also lose whatever selection state the row prefab holds visually, since the rebuilt rows would not show which friends are already in InviteFriendsList. Keeping the rows and toggling them avoids both problems.

MainCanvas also switches these panels directly, for the escape key. It turns InviteDialog off and ShareDialog on without going through this dialog's methods. I am not changing that path. A query left behind there is cleared the next time ShareWithFacebook opens the invite panel, so the user still never sees a stale filter on entry. FilterFriends is public so it can also be bound from the inspector if the prefab author prefers that to the code listener. Registering it in code as well is harmless, because the only effect is an extra idempotent refresh.

Nothing a caller uses changes. _Instance is still set in Start and still not cleared. The LoginDialog, ShareDialog, InviteDialog, PlayerId and Password fields keep their names. The InviteFriendsList clearing, the label text and the FbInviteBtn handling in Start are untouched. Back's outcomes, including the do-nothing case when the creator has tickets, stay the same. Only the search reset is added inside the branch that already returns to sharing. The header comment gains a sentence about the search so it still describes the dialog accurately.

A test should build the dialog with a few fake friends, one of them with a null name. With an empty query it should check that all rows are active and that the tint sits on odd positions only. After setting the query to a substring of some names, it should check that only matching rows are active, that the tint follows visible order, and that a null-named friend is hidden rather than causing a crash. It should confirm that a friend selected before filtering is still in InviteFriendsList afterwards. It should also check that the empty-state object is active when nothing matches or nothing was loaded, and that re-entering the invite panel clears the field.

@@ -5,8 +5,11 @@
  * InviteFriendsList. InviteFriends passes that list to FBAppRequest.SendInvitation with the party
  * name and ticket value. If the creator holds no tickets, skipping or inviting opens ticket
  * selection. ShareWithOther sends the id and password as plain text through the Android share
- * intent.
+ * intent. The invite panel has an optional search box that narrows the friend rows by name,
+ * keeps the row shading alternating over the visible rows, and shows a message when no friend
+ * is listed; each entry to the invite panel starts with the search cleared.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using PlayerIOClient;
@@ -23,6 +26,18 @@
     public GameObject LoginDialog, ShareDialog, InviteDialog, Content;
     public TextMeshProUGUI PlayerId, Password;
     public Button FbInviteBtn;
+    // Optional: both may be left unassigned, in which case the friend list is shown unfiltered.
+    public TMP_InputField FriendSearch;
+    public TextMeshProUGUI NoFriendsText;
+
+    private class FriendRow
+    {
+        public GameObject Panel;
+        public string SearchName;
+        public Color DefaultColor;
+    }
+    private readonly List<FriendRow> friendRows = new List<FriendRow>();
+    private static readonly Color AlternateRowColor = new Color(1f, 0.86f, 0.69f);
     void Start()
     {
         _Instance = this;
@@ -32,6 +47,12 @@
         {
             GeneratePanel();
         }
+        // Typing in the search box narrows the friend rows; every opening starts unfiltered.
+        if (FriendSearch != null)
+        {
+            FriendSearch.onValueChanged.AddListener(FilterFriends);
+        }
+        ClearFriendSearch();
 
         // Emptied so each opening of the dialog starts with no friends selected.
         if (FBAppRequest.InviteFriendsList != null)
@@ -85,6 +106,7 @@
             {
                 ShareDialog.SetActive(true);
                 InviteDialog.SetActive(false);
+                ClearFriendSearch();
             }
         }
 
@@ -92,7 +114,7 @@
 
     private void GeneratePanel()
     {
-        int count = 0;
+        friendRows.Clear();
         if (ProfileManager.FriendsList.Count > 0)
         {
             foreach (Facebook_UserData friend in ProfileManager.FriendsList)
@@ -106,11 +128,56 @@
                 }
                 // Concatenating with "" turns a null name into empty text.
                 FriendsContent.transform.Find("Name").GetComponent<TextMeshProUGUI>().text =""+friend.facebook_name;
-                if (count % 2 != 0)
+                // Row shading is applied by RefreshFriendRows so it follows the visible order.
+                friendRows.Add(new FriendRow
                 {
-                    FriendsContent.GetComponent<Image>().color = new Color(1f, 0.86f, 0.69f);
-                }
-                count++;
+                    Panel = FriendsContent,
+                    SearchName = ""+friend.facebook_name,
+                    DefaultColor = FriendsContent.GetComponent<Image>().color
+                });
+            }
+        }
+    }
+
+    public void FilterFriends(string query)
+    {
+        RefreshFriendRows(query);
+    }
+
+    private void ClearFriendSearch()
+    {
+        if (FriendSearch != null)
+        {
+            FriendSearch.text = "";
+        }
+        RefreshFriendRows("");
+    }
+
+    // Hiding a row does not deselect it: friends already in InviteFriendsList stay invited.
+    private void RefreshFriendRows(string query)
+    {
+        string trimmed = query == null ? "" : query.Trim();
+        int visible = 0;
+        foreach (FriendRow row in friendRows)
+        {
+            if (row.Panel == null)
+            {
+                continue;
+            }
+            bool match = trimmed.Length == 0 || row.SearchName.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            row.Panel.SetActive(match);
+            if (match)
+            {
+                row.Panel.GetComponent<Image>().color = visible % 2 != 0 ? AlternateRowColor : row.DefaultColor;
+                visible++;
+            }
+        }
+        if (NoFriendsText != null)
+        {
+            NoFriendsText.gameObject.SetActive(visible == 0);
+            if (visible == 0)
+            {
+                NoFriendsText.text = friendRows.Count == 0 ? "No Facebook friends to invite." : "No friends match \"" + trimmed + "\"";
             }
         }
     }
@@ -124,6 +191,7 @@
         ShareDialog.SetActive(false);
         if (FB.IsLoggedIn)
         {
+            ClearFriendSearch();
             InviteDialog.SetActive(true);      
         }      
     }
@@ -182,6 +250,8 @@
                 ShareDialog.SetActive(true);
                 PlayerId.text =""+ CreatePartyOption._Instance.PartyId;
                 Password.text = CreatePartyOption._Instance.Password;
+                // Leaving the invite panel also drops any friend search.
+                ClearFriendSearch();
             }
         }
         else
